Cropping a photo to a square leaves the decoded full-size image behind in memory. Each call to `TrimToSquare` creates a sprite and a texture at the photo's original size, copies a square out of them and then abandons both. Unity does not free such objects when the last reference goes away, so memory grows with every photo picked, which hurts most on phones. Cropping should release everything it creates except the square it returns. The crop result and the sprite-creating method should behave as they do now.

`TrimToSquare` gets its pixels by calling `CreateSpriteFromRawBytes` and reading the `texture` of the sprite that comes back. That creates two Unity objects: the decoded `Texture2D` and the `Sprite` wrapped around it. The method then copies a centered square into a third object, `texture`, and returns it. The first two are reachable only through the local `uploadedImg`, and nothing destroys them. Losing the managed reference is not enough, because the native side of a `UnityEngine.Object` stays alive until it is destroyed explicitly or an unused-asset sweep runs, typically around a scene change.

Take a photo 300 wide and 200 high. Today `lessSide` is 200, `offsetX` is 50 and `offsetY` is 0, so the caller receives a 200x200 square, while a 300x200 texture and a sprite linger. Ten such calls leave ten of each. For a 4000x3000 photo, the leftover is twelve million pixels per call. With the change, the same 300x200 input still yields 200, 50 and 0 and the same square, but no sprite is ever made and the 300x200 texture is scheduled for destruction as soon as its pixels are copied. The photo library code encodes the result of this method to JPG, so it probably runs once per picked photo, which is where the growth would add up.

The smallest fix would be to keep the sprite and destroy both it and its texture at the end. I prefer not to create the sprite at all. The crop only needs width, height and `GetPixels`, all of which belong to the texture, and building a sprite also means generating a mesh that nobody will draw. So I move the decoding step into a private helper, `DecodeRawBytes`, which returns the plain texture. `CreateSpriteFromRawBytes` wraps that texture in a sprite, and `TrimToSquare` uses it directly. This also makes ownership clear: whoever calls the helper has the texture to look after.

The sprite path must not destroy anything. The sprite it returns draws from the decoded texture for as long as it is displayed, and the camera page and the downloaded image groups both take sprites from this method. Its contract stays put: null or empty bytes still give null, and any other input still gives a sprite covering the whole texture with a centered pivot. The return value of `LoadImage` is ignored now and remains ignored, since undecodable data is a separate question.

For missing bytes, `TrimToSquare` currently fails with a `NullReferenceException` when it touches `uploadedImg.texture`. The helper returns null for the same input, so reading `uploadedImg.height` fails in the same way. I leave that alone, because choosing a gentler result would change what the caller sees.

On timing, `GetPixels` returns a managed array, so once `SetPixels` has taken it the source texture has no further role and can go before `Apply` runs. I use `Object.Destroy` rather than `DestroyImmediate`, which Unity advises against in running game code. The actual release therefore happens at the end of the frame, and several crops within one frame still overlap briefly. The returned square is not covered by this: it belongs to the caller, and whether the caller releases it after encoding still has to be checked.

A test should run in play mode, because `Destroy` is not meant for edit mode. It should crop a 300x200 image and a 200x300 one, compare the squares with the expected regions at offsets 50,0 and 0,50, then wait a frame and check that the number of loaded textures has risen only by the returned square and the number of sprites not at all. A second case should confirm that a sprite from `CreateSpriteFromRawBytes` still has its texture a frame later.

@@ -8,15 +8,28 @@
 {
     public static Sprite CreateSpriteFromRawBytes(byte[] raw)
     {
-        if (raw != null && raw.Length > 0)
+        Texture2D tmpText = DecodeRawBytes(raw);
+        if (tmpText != null)
         {
-            // The 2x2 size is a placeholder that LoadImage replaces with the decoded image's size;
-            // the pivot is centered.
-            Texture2D tmpText = new Texture2D(2, 2, TextureFormat.Alpha8, false);
-            tmpText.LoadImage(raw);
+            // The sprite covers the whole texture and its pivot is centered.
             return Sprite.Create(tmpText, new Rect(0.0f, 0.0f, tmpText.width, tmpText.height), new Vector2(0.5f, 0.5f));
         }
         return null;
+    }
+
+    // Returns null when there are no bytes. The caller owns the texture and has to destroy it once
+    // nothing uses it any more.
+    private static Texture2D DecodeRawBytes(byte[] raw)
+    {
+        if (raw == null || raw.Length == 0)
+        {
+            return null;
+        }
+
+        // The 2x2 size is a placeholder that LoadImage replaces with the decoded image's size.
+        Texture2D decoded = new Texture2D(2, 2, TextureFormat.Alpha8, false);
+        decoded.LoadImage(raw);
+        return decoded;
     }
 
     public static Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex)
@@ -43,16 +56,19 @@
         return destTex;
     }
     public static Texture2D TrimToSquare(byte[] rawImage) {
-        Sprite uploadedImg = TextureConvertTool.CreateSpriteFromRawBytes(rawImage);
+        Texture2D uploadedImg = DecodeRawBytes(rawImage);
 
-        var lessSide = uploadedImg.texture.height > uploadedImg.texture.width ? uploadedImg.texture.width : uploadedImg.texture.height;
-        var greaterSide = uploadedImg.texture.height > uploadedImg.texture.width ? uploadedImg.texture.height : uploadedImg.texture.width;
+        var lessSide = uploadedImg.height > uploadedImg.width ? uploadedImg.width : uploadedImg.height;
+        var greaterSide = uploadedImg.height > uploadedImg.width ? uploadedImg.height : uploadedImg.width;
         var texture = new Texture2D(lessSide, lessSide);
         // The crop is centered on the longer side: 300 wide by 200 high gives offsetX 50, offsetY
         // 0 and a 200x200 square.
-        var offsetX = uploadedImg.texture.height > uploadedImg.texture.width ? 0 : (greaterSide - lessSide) / 2;
-        var offsetY = uploadedImg.texture.height > uploadedImg.texture.width ? (greaterSide - lessSide) / 2 : 0;
-        texture.SetPixels(uploadedImg.texture.GetPixels(offsetX,offsetY,lessSide, lessSide));
+        var offsetX = uploadedImg.height > uploadedImg.width ? 0 : (greaterSide - lessSide) / 2;
+        var offsetY = uploadedImg.height > uploadedImg.width ? (greaterSide - lessSide) / 2 : 0;
+        texture.SetPixels(uploadedImg.GetPixels(offsetX,offsetY,lessSide, lessSide));
+        // The full-size texture is only needed for the copy, and Unity does not free it by itself
+        // when the reference is dropped.
+        Object.Destroy(uploadedImg);
         texture.Apply();
 
         return texture;
